Main in the command line entry point is harder to read than it needs to be. The steps that start the server for the run verb sit in a deeply indented block inside another call, the start-up path lines repeat the same colour markup with small variations, and the options variable is declared well before it gets its value. Please tidy this so that Main reads as a short sequence of steps and the path formatting lives in one place. Screen output, exception types and messages, exit codes and the order of start-up steps must all stay exactly as they are.

Main does the whole of its work in one body, and the part for the run verb is the densest. The callback handed to ServerHost.Run is a multi-line lambda that asks the verb handler for a server, checks the result for null, throws if there is none, marks the settings as started and returns the server. It sits several levels deep, so even a simple throw is broken over three lines to fit. Anyone who wants to know what Main does after the banner has to read through that block first.

The second awkward spot is the set of path lines. User home, FS root and RAM disk absolute path each spell out the same things: a label, a colon, yellow markup, a call to EscapeMarkup and a trailing newline. Two of them also wrap the value in underline markup. The closing tags have to match the opening ones by hand in every copy, and a fourth path would invite someone to forget either a closing tag or the escaping.

The third is small. runtimeConfigOptions is declared at the top of Main without a value and assigned only after the command line is parsed. Nothing between the two uses it, so the separate declaration only makes the reader look for a reason that is not there. Declaring it where it gets its value keeps the type, and the fallback to VerbOptionsBaseline still applies when the parsed instance is not a VerbOptionsBase. It stays in the outer scope of the method, so later code in Main can still refer to it.

For the server start I want a private static method, StartServer, that takes the handler, the settings and the run options. The lambda passed to ServerHost.Run then becomes a single expression. It must remain a lambda rather than become a call made beforehand: the server has to be created when ServerHost.Run invokes the callback, not while its arguments are being evaluated. A local function inside Main would also work, but it would leave Main just as long and hide which values the step depends on. Explicit parameters show that.

The method needs a concrete type for the options. Main already tests verbOptions against RunCliOptions, so I let that same test bind a variable, runOptions, and pass it on. This says more than a general options type would, because StartServer makes sense only for the run verb. It is the same object under a narrower type, so RunAsService and HandleVerb receive what they receive now. The one assumption is that HandleVerb has no separate overload that a RunCliOptions argument would select; that is probably so, and the build and a look at the handler settle it.

For the paths I add PrintPath with a label, a path and an underline switch. I considered one combined style such as underline yellow in a single tag, which would probably render the same, but it would change the string handed to Screen.Markup. Building the yellow part first and wrapping it in underline only when asked keeps the nested tags as they are. I also leave the version line alone, since it has a different shape and no duplicate. The home directory is the one path without underline, and naming the argument at the call makes that difference plain.

Take a home directory of /srv/sftp[1]. EscapeMarkup doubles the brackets, so the present line sends User home: [yellow]/srv/sftp[[1]][/] followed by a newline. In PrintPath the value becomes [yellow]/srv/sftp[[1]][/], no underline is added, and the label, colon and newline go round it, which gives the same string. With the FS root at /etc/a.ini, both forms send FS root: [underline][yellow]/etc/a.ini[/][/] and a newline.

Now take a handler that returns null for the run verb. Today the callback throws InvalidOperationException with the text Verb handler returned null. and never reaches MarkStarted. StartServer checks at the same point and throws the same type and text, also before MarkStarted. When the handler returns a server, the settings are marked first and the server is returned after that, as now. The only difference is one more named frame in a stack trace.

The order around these pieces matters as well. The three path lines still come out in the same sequence, and the call that sits between them and ServerHost.Run stays untouched where it is. Elsewhere in the program, the post-install custom actions construct an SftpServerCli from a title, an ini file name and a version. I add only private static methods and leave the class declaration alone, so that construction is not affected.

A test should pin down the exact strings sent to the screen for the three paths, including one that contains square brackets, because escaping is what a shared formatter could most easily lose. For the run verb it should check that a null result gives the same exception and leaves the settings unmarked, and that a real server object reaches ServerHost.Run after MarkStarted has been called. Both new methods are private, so such tests would probably go through Main with the console output captured.

@@ -37,14 +37,12 @@
     /// <returns>Integer Result Code</returns>
     private static int Main(string[] commandLineArguments)
     {
-        VerbOptionsBase runtimeConfigOptions;
-
         VerbParseResult parseResult =
             VerbParser.Parse(ConsoleAppVerbHandler.SupportedVerbTypes,
                 commandLineArguments);
         // A failed parse still yields a baseline options object, so NoColor and the key-press wait
         // in finally also work for invalid input.
-        runtimeConfigOptions =
+        VerbOptionsBase runtimeConfigOptions =
             parseResult.Instance as VerbOptionsBase ?? new VerbOptionsBaseline();
         if (runtimeConfigOptions.NoColor) ConsoleOutput.DisableColors();
         // Screen output is suppressed only when the arguments actually parsed as a verb.
@@ -72,7 +70,7 @@
             var consoleAppVerbHandler =
                 new ConsoleAppVerbHandler(kernel);
 
-            if (verbOptions is RunCliOptions)
+            if (verbOptions is RunCliOptions runOptions)
             {
                 // The verb's run options are layered over the configuration's DefaultRunOptions
                 // before logging is prepared from the configuration.
@@ -82,28 +80,13 @@
 
                 ConsoleOutput.Screen.Markup(
                     $"[white]SftpServer × weatherterm~~institutiondemo v'{BuildInfo.Version}' [/][grey89]'{typeof(IServerPlugin).Assembly.GetName().Version}'[/]");
-                ConsoleOutput.Screen.Markup($"User home: [yellow]{AppPaths.HomeDirectory.EscapeMarkup()}[/]\n");
-                ConsoleOutput.Screen.Markup(
-                    $"FS root: [underline][yellow]{AppPaths.ConfigFile.EscapeMarkup()}[/][/]\n");
-                ConsoleOutput.Screen.Markup(
-                    $"RAM disk absolute path: [underline][yellow]{AppPaths.RamDiskPath.EscapeMarkup()}[/][/]\n");
+                PrintPath("User home", AppPaths.HomeDirectory, underline: false);
+                PrintPath("FS root", AppPaths.ConfigFile, underline: true);
+                PrintPath("RAM disk absolute path", AppPaths.RamDiskPath, underline: true);
 
                 ServerHost.CheckLicense(kernel);
-                ServerHost.Run(verbOptions.RunAsService,
-                    () =>
-                    {
-                        IDisposable server =
-                            consoleAppVerbHandler.HandleVerb(verbOptions);
-                        // A run verb must return a server object to keep alive, and MarkStarted is
-                        // called only once such an object exists.
-                        if (server == null)
-                            throw new
-                                InvalidOperationException(
-                                    "Verb handler returned null.");
-
-                        appSettings.MarkStarted();
-                        return server;
-                    });
+                ServerHost.Run(runOptions.RunAsService,
+                    () => StartServer(consoleAppVerbHandler, appSettings, runOptions));
             } else
             {
                 IDisposable disposable
@@ -130,4 +113,32 @@
         // gets here after Ctrl+C.
         return 0;
     }
+
+    /// <summary>
+    /// Start the server for the run verb and mark the settings as started.
+    /// </summary>
+    /// <returns>The server object to keep alive; never null.</returns>
+    private static IDisposable StartServer(
+        ConsoleAppVerbHandler consoleAppVerbHandler, settings appSettings,
+        RunCliOptions runOptions)
+    {
+        IDisposable server = consoleAppVerbHandler.HandleVerb(runOptions);
+        // A run verb must return a server object to keep alive, and MarkStarted is
+        // called only once such an object exists.
+        if (server == null)
+            throw new InvalidOperationException("Verb handler returned null.");
+
+        appSettings.MarkStarted();
+        return server;
+    }
+
+    /// <summary>
+    /// Print one labelled path of the start-up banner, escaped for markup.
+    /// </summary>
+    private static void PrintPath(string label, string path, bool underline)
+    {
+        string value = $"[yellow]{path.EscapeMarkup()}[/]";
+        if (underline) value = $"[underline]{value}[/]";
+        ConsoleOutput.Screen.Markup($"{label}: {value}\n");
+    }
 }
